The tests for the local-only HTTP access rule miss several awkward inputs. The theory table never tries an IPv4-mapped address that is not loopback. It never pairs a foreign Host with an Origin that matches it, never crosses loopback spellings between Host and Origin, never uses an https request, and never sends an Origin without a port. The live-server test sends only one raw request. It should also show that a foreign Host, an Origin of "null" and a crossed loopback spelling are refused with 403, and that a request without an Origin still passes the rule.

The theory table feeds `LocalHttpAccess.IsAllowed` a client address, a scheme, a Host and an optional Origin. Its cases cover the basic split between loopback and non-loopback clients, an empty or foreign Host, and Origins whose host, port, scheme or path differ. It also covers the literal "null" Origin and a trailing slash with a different letter case. The live fact then starts the server on 127.0.0.1 with port 0. It drives it with an MCP client that declines every elicitation, and finally sends one raw POST with Origin "http://evil.example" to check for a 403.

Each edge the rule has to hold has one probe at most, and some have none. The table accepts "::ffff:127.0.0.1" as loopback, but nothing shows that mapping is not a blanket pass. "::ffff:10.0.0.5" should still be refused. Every foreign-Host case comes with a null Origin, so a check that, given an Origin, looked only at whether Host and Origin agree would pass the whole table. The pair "evil.example:5737" as Host and "http://evil.example:5737" as Origin closes that gap. It must be false even though the two headers agree with each other.

Loopback has more than one spelling, and that is where a loose comparison would slip through. Suppose the Host is "127.0.0.1:5737" and the Origin is "http://localhost:5737". Both names mean this machine, but the doc comment says an Origin whose host differs from the Host is refused, so the expected result is false. The same holds for "[::1]:5737" against "http://127.0.0.1:5737". These cases pin down that the rule compares what was sent, not what it resolves to.

The scheme column has always been "http". The existing case with an "https://localhost:5737" Origin is refused, but that does not tell whether the rule compares against the scheme it is given or against a fixed "http". I add an https request with a matching https Origin, expected true, and an https request with an http Origin, expected false. The method takes the scheme as a parameter, so it is probably meant to be compared, and these two cases make that explicit. I also add Origin "http://localhost" against Host "localhost:5737". An Origin without a port means the default port 80, so it must not match 5737.

On the live server, the single raw POST shows the Origin check only for one foreign host. I turn the raw request into a small local function that sets the Host header explicitly and adds an Origin only when one is given. It returns the status code and disposes the response. With the server's own authority, read from `new Uri(url).Authority`, the function sends three requests. They carry the foreign Origin as before, the literal "null", and "http://localhost:" plus the bound port. Each must come back 403. For "http://localhost:<port>", the Host the server sees is "127.0.0.1:<port>", so under the present rule this is a host mismatch and is refused, exactly like the crossed-spelling row in the table.

Two more requests go through the same function. A Host of "evil.example:<port>" with no Origin must get 403 from the Host check alone, because the peer is still loopback. A request with the server's own Host and no Origin must not get 403. The doc comment says a missing Origin is allowed, so this request passes the rule and reaches the MCP endpoint. That endpoint may well reject a bare "{}" body with 400 or 406, so I only assert NotEqual Forbidden rather than guess the exact status. This is the one case showing that the middleware does not refuse everything, which would otherwise make the 403 assertions meaningless.

Setting `request.Headers.Host` is allowed on HttpClient, and Kestrel reads it as the Host header, so no new imports are needed. The earlier raw request never set Host and relied on HttpClient filling it from the URL. Passing the authority of `url` produces the same header, so the original foreign-Origin assertion keeps exactly its old meaning. The comment above it claims the 403 comes from the Origin check alone. That is now true only of the first three requests, so the comment is reworded and a separate comment covers the Host case. The file header and the theory's doc comment both describe what is tested, so they grow to name the new cases.

Nothing else in the fact changes. The MCP client still runs first inside its own disposal scope. The raw requests still follow it, and `app.StopAsync()` still comes last, so the ordering described in the file header stays correct. No existing InlineData row is touched or loosened. The new rows sit next to the ones they relate to: the mapped non-loopback address goes after the plain non-loopback one, the matching foreign Origin after the foreign Host, and the loopback-spelling, scheme and port rows after the "null" Origin.

If `IsAllowed` turns out to treat https as always foreign, the https-with-https row will fail. That would be worth learning, because the scheme parameter would then be dead. The other new rows follow directly from the rule as the doc comment states it.

@@ -2,8 +2,9 @@
  * Checks the local-only HTTP access rule on its own and then against a live server. A theory table
  * feeds client address, scheme, Host and Origin to LocalHttpAccess.IsAllowed. A fact starts the
  * HTTP server on loopback, drives it with an MCP client whose elicitation handler declines every
- * question, and then sends a raw POST with a foreign Origin. The server is started before the
- * client connects, the client is disposed before the raw request, and the server is stopped last.
+ * question, and then sends raw POSTs with a foreign Origin, a "null" Origin, a differently spelled
+ * loopback Origin, a foreign Host and no Origin at all. The server is started before the client
+ * connects, the client is disposed before the raw requests, and the server is stopped last.
  */
 using System.Net;
 using System.Text;
@@ -22,17 +23,22 @@
 public sealed class HttpTransportTests
 {
     /// <summary>
-    /// The cases show the rule: an IPv4-mapped loopback address counts as loopback, and a missing
-    /// Origin is allowed. An empty or foreign Host is refused. An Origin whose host, port, scheme
-    /// or path differs from the Host is refused, and so is the literal "null". The Origin host is
-    /// compared without regard to case, and a trailing slash is accepted.
+    /// The cases show the rule: an IPv4-mapped loopback address counts as loopback, a mapped
+    /// address outside loopback does not, and a missing Origin is allowed. An empty or foreign
+    /// Host is refused, even when the Origin names the same foreign host. An Origin whose host,
+    /// port, scheme or path differs from the Host is refused, and so is the literal "null";
+    /// another spelling of loopback counts as a different host, and an Origin without a port does
+    /// not match a Host with one. The scheme of the request is what the Origin must carry. The
+    /// Origin host is compared without regard to case, and a trailing slash is accepted.
     /// </summary>
     [Theory]
     [InlineData("127.0.0.1", "http", "localhost:5737", null, true)]
     [InlineData("::1", "http", "[::1]:5737", "http://[::1]:5737", true)]
     [InlineData("::ffff:127.0.0.1", "http", "127.0.0.1:5737", "http://127.0.0.1:5737", true)]
     [InlineData("10.0.0.5", "http", "localhost:5737", null, false)]
+    [InlineData("::ffff:10.0.0.5", "http", "localhost:5737", null, false)]
     [InlineData("127.0.0.1", "http", "evil.example:5737", null, false)]
+    [InlineData("127.0.0.1", "http", "evil.example:5737", "http://evil.example:5737", false)]
     [InlineData("127.0.0.1", "http", "", null, false)]
     [InlineData("127.0.0.1", "http", "localhost:5737", "http://evil.example:5737", false)]
     [InlineData("127.0.0.1", "http", "localhost:5737", "http://localhost:5738", false)]
@@ -40,6 +46,11 @@
     [InlineData("127.0.0.1", "http", "localhost:5737", "http://LOCALHOST:5737/", true)]
     [InlineData("127.0.0.1", "http", "localhost:5737", "http://localhost:5737/path", false)]
     [InlineData("127.0.0.1", "http", "localhost:5737", "null", false)]
+    [InlineData("127.0.0.1", "http", "127.0.0.1:5737", "http://localhost:5737", false)]
+    [InlineData("::1", "http", "[::1]:5737", "http://127.0.0.1:5737", false)]
+    [InlineData("127.0.0.1", "https", "localhost:5737", "https://localhost:5737", true)]
+    [InlineData("127.0.0.1", "https", "localhost:5737", "http://localhost:5737", false)]
+    [InlineData("127.0.0.1", "http", "localhost:5737", "http://localhost", false)]
     public void AccessNeedsLoopbackClientLocalHostAndOwnOrigin(string remote, string scheme, string host, string? origin, bool allowed)
         => Assert.Equal(allowed, LocalHttpAccess.IsAllowed(IPAddress.Parse(remote), scheme, host, origin));
 
@@ -74,14 +85,31 @@
         }
 
         using var http = new HttpClient();
-        using var request = new HttpRequestMessage(HttpMethod.Post, url)
+        var own = new Uri(url).Authority;
+        var port = new Uri(url).Port;
+        // Sends a bare POST with the given Host; the Origin header is added only when one is given.
+        async Task<HttpStatusCode> Post(string host, string? origin)
         {
-            Content = new StringContent("{}", Encoding.UTF8, "application/json"),
-        };
-        // The client is loopback and the Host is the server's own, so the 403 comes from the
-        // Origin check alone.
-        request.Headers.Add("Origin", "http://evil.example");
-        Assert.Equal(HttpStatusCode.Forbidden, (await http.SendAsync(request)).StatusCode);
+            using var request = new HttpRequestMessage(HttpMethod.Post, url)
+            {
+                Content = new StringContent("{}", Encoding.UTF8, "application/json"),
+            };
+            request.Headers.Host = host;
+            if (origin is not null)
+                request.Headers.Add("Origin", origin);
+            using var response = await http.SendAsync(request);
+            return response.StatusCode;
+        }
+        // The client is loopback and the Host is the server's own, so each of these 403s comes
+        // from the Origin check alone.
+        Assert.Equal(HttpStatusCode.Forbidden, await Post(own, "http://evil.example"));
+        Assert.Equal(HttpStatusCode.Forbidden, await Post(own, "null"));
+        Assert.Equal(HttpStatusCode.Forbidden, await Post(own, $"http://localhost:{port}"));
+        // Without an Origin, a foreign Host is refused by the Host check alone.
+        Assert.Equal(HttpStatusCode.Forbidden, await Post($"evil.example:{port}", null));
+        // Without an Origin and with the server's own Host the request passes the access rule;
+        // the MCP endpoint may reject the bare body, but not with 403.
+        Assert.NotEqual(HttpStatusCode.Forbidden, await Post(own, null));
         await app.StopAsync();
     }
 }
